The five chunk streaming senders in ObjectMult write their parallel arrays without ever checking that they line up. If one array is shorter than the rest, the server still sends the message, and clients can match entries only by position. Such a message should not go out. The server should log an error naming the RPC, the kind of data, the chunk ID and the lengths it was given. The wall and object layouts are also spelled out twice each and should have a single definition. Messages with matching arrays must keep exactly today's byte layout, and the public method signatures must stay as they are.

The chunk streaming senders describe the contents of a chunk as parallel arrays. For a wall, entry i of xArray, yArray, destroyedArray and wallTypeArray together form one record. The present code hands each array to its own writer and never compares the lengths. The comment in the combined wall-and-object sender says so itself: keeping the arrays parallel is up to the caller, and a reader can match entries only by position.

That is a poor place to leave the rule. If the arrays disagree, the server sends a message that cannot be read sensibly, and the trouble first shows on a client, away from the code that built the arrays. A client reader probably loops over one array and indexes the others, so it either fails part of the way through or ignores entries. The sender is the last point where the lengths, the chunk ID and the RPC name are all at hand, so the check belongs there.

Take CallRpcStreamingLoadChunkWorldDataWall with chunkPosX -1, chunkPosY 4, chunkID 12, two x values, two y values, one destroyed flag and two wall types. Today the only test before writing is the server guard. On a server the writer gets the two shorts, the constant, netId, the packed chunk fields and then arrays of 2, 2, 1 and 2 entries, and SendRPCInternal is called with the result. Nothing is logged.

With the new check, the same call logs "RPC Function RpcStreamingLoadChunkWorldDataWall given wall arrays of unequal length for chunk 12: 2, 2, 1, 2." and returns before a writer exists. The counts appear in parameter order, so the third number points straight at the destroyed flags.

With two destroyed flags instead, the call goes through as it does now. The writer receives 0, 2, the constant, netId, then 4294967295 for the chunk x of -1, then 4, then 12, and after that the four arrays in the same order. I want that equality to be strict, because the reader depends on the layout and nothing about the format needs to change.

I considered sending only the common part, cutting every array to the shortest length. In the example that would send one wall and silently drop the second. The client would show a chunk that looks fine but is wrong, and a wall missing from the world is harder to trace than a refused message. Refusing and logging also matches what these methods already do when they are called on a client, so the failure style stays the same.

The cost of refusing is that a client does not get that chunk's data from this call. I accept that because the mismatched message has no reliable meaning, but the code that builds the arrays still has to be checked. If some caller deliberately leaves an array short, for instance damage totals for undamaged objects, it would now be refused. The parallel layout makes that unlikely, but I would confirm it before relying on the check.

The combined sender needs care, since it carries two groups. A chunk with two walls and five objects is perfectly valid, so comparing all eight arrays with each other would be wrong. I compare the four wall arrays among themselves and the four object arrays among themselves. If either group is uneven, the whole message is refused, because sending half of it would call for a different layout. When both are uneven, the wall error is logged and the object check is skipped, which is enough to find the call.

Null needs a decision as well. The present methods pass whatever they receive to the generated array writers, which probably treat null as an empty array. I do not want the check to throw or to add a new rule there, so a null array counts as zero entries. Four empty or null arrays therefore pass and reach the same writers as before. A null beside arrays with entries in them is a mismatch and is reported with a 0 in the list.

The check could be written out in each of the five senders, but they already carry too many copies. Each repeats the two shorts, the netId write and the three packed chunk fields. The wall arrays are written by the combined and the wall-only sender, and the object arrays by the combined and the object-only sender. The comments describe the smaller messages as forms of the larger one, but only discipline keeps them equal. I therefore give the start of a chunk message, the wall group and the object group one definition each, and the senders use those.

Floor and agent data keep their own array writes. Each of those layouts is used by a single sender, and the arrays end in floor materials or dead flags rather than wall materials. A general writer that took any list of arrays would have to choose a generated writer by element type, which hides the order that these methods are meant to make plain. Sharing only the start of the message and the length check is enough for them.

I keep the helpers private, and static where they need nothing from the object. Only the start of the message needs the instance, because it reads netId from the NetworkIdentity component. The constant is passed as a uint with the same cast as today, so the packed value is unchanged. The public signatures stay put, and the server guard still runs first, so a call on a client logs only the existing message and never reaches the length check.

The other senders in this class are outside this work. Their arguments are not parallel records, so there is no shared length to compare. Some comments do need to follow the change: the description at the top of the class should mention the extra refusal, the wall and object summaries can say that the layout is shared, and the agent summary should say that the three arrays must have equal lengths. The remark that keeping arrays parallel is up to the caller is no longer the full story, so its replacement states both the rule and who enforces it.

A test should first pin the layout: for each of the five senders, matching arrays should produce the same bytes as before, with a negative chunk position included so the cast to uint is covered. It should then shorten each array in turn and expect one error and no message. The combined sender deserves two more cases: two walls with five objects must be sent, and uneven object arrays behind even wall arrays must be refused with "object" in the text. A last case with all arrays empty makes sure that an empty chunk still goes out.

@@ -2,7 +2,8 @@
  * Builds and sends server-side RPC messages from the ObjectMult object for level flow, character
  * selection, game end, opponent control and chunk streaming. Each method first checks
  * NetworkServer.active. On a client it logs an error and returns without sending anything.
- * Otherwise it fills a new NetworkWriter with two fixed shorts, its own packed kRpc constant, this
+ * The chunk streaming methods refuse arrays of unequal length within one group in the same way.
+ * Otherwise a method fills a new NetworkWriter with two fixed shorts, its packed kRpc constant, this
  * object's netId and then its arguments in parameter order. It passes that buffer to
  * SendRPCInternal with channel 0 and the RPC's name. Every writer is local, so the methods share
  * no state and may be called in any order; only the byte layout of each message links it to its
@@ -612,63 +613,105 @@
     }
 
     /// <summary>
-    /// Sends one chunk's walls and objects together. Chunk position and ID come first as packed
-    /// ints. Then come four wall arrays (integer x, integer y, destroyed flag, material) and four
-    /// object arrays (float x, float y, destroyed flag, damage total).
-    /// </summary>
-    public void CallRpcStreamingLoadChunkWorldDataWallObject(int chunkPosX, int chunkPosY, int chunkID, int[] xArray, int[] yArray, bool[] destroyedArray, wallMaterialType[] wallTypeArray, float[] xArray2, float[] yArray2, bool[] destroyedArray2, int[] damageTotalArray2) {
-        if (!NetworkServer.active) {
-            Debug.LogError("RPC Function RpcStreamingLoadChunkWorldDataWallObject called on client.");
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)ObjectMult.kRpcRpcStreamingLoadChunkWorldDataWallObject);
+    /// Starts a chunk message with the part all five streaming senders share: the fixed header, the
+    /// hash constant, netId and the three chunk fields. The caller appends its arrays.
+    /// </summary>
+    private NetworkWriter StartChunkRpc(uint rpcHash, int chunkPosX, int chunkPosY, int chunkID) {
+        NetworkWriter networkWriter = new NetworkWriter();
+        networkWriter.Write((short)0);
+        networkWriter.Write((short)2);
+        networkWriter.WritePackedUInt32(rpcHash);
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
         // Chunk coordinates are packed like other ints, so a negative chunk position becomes a
         // large uint and takes the longest encoding. chunkID follows the two coordinates.
         networkWriter.WritePackedUInt32((uint)chunkPosX);
         networkWriter.WritePackedUInt32((uint)chunkPosY);
         networkWriter.WritePackedUInt32((uint)chunkID);
-        // Each array is written on its own, so nothing here makes xArray, yArray, destroyedArray
-        // and wallTypeArray the same length. Keeping them parallel is up to the caller, and a
-        // reader can match entries only by position.
+        return networkWriter;
+    }
+
+    /// <summary>
+    /// Writes the wall group. The combined and the wall-only message both use this one layout.
+    /// </summary>
+    private static void WriteWallArrays(NetworkWriter networkWriter, int[] xArray, int[] yArray, bool[] destroyedArray, wallMaterialType[] wallTypeArray) {
         Unity.GeneratedNetworkCode._WriteArrayInt32_None(networkWriter, xArray);
         Unity.GeneratedNetworkCode._WriteArrayInt32_None(networkWriter, yArray);
         Unity.GeneratedNetworkCode._WriteArrayBoolean_None(networkWriter, destroyedArray);
         Unity.GeneratedNetworkCode._WriteArraywallMaterialType_None(networkWriter, wallTypeArray);
-        // The object group switches to float coordinates written with the Single writer, so
-        // swapping these lines with the int ones above would change the byte layout as well as the
-        // meaning.
-        Unity.GeneratedNetworkCode._WriteArraySingle_None(networkWriter, xArray2);
-        Unity.GeneratedNetworkCode._WriteArraySingle_None(networkWriter, yArray2);
-        Unity.GeneratedNetworkCode._WriteArrayBoolean_None(networkWriter, destroyedArray2);
-        Unity.GeneratedNetworkCode._WriteArrayInt32_None(networkWriter, damageTotalArray2);
+    }
+
+    /// <summary>
+    /// Writes the object group. Its coordinates are floats written with the Single writer, so its
+    /// byte layout differs from the wall group as well as its meaning.
+    /// </summary>
+    private static void WriteObjectArrays(NetworkWriter networkWriter, float[] xArray, float[] yArray, bool[] destroyedArray, int[] damageTotalArray) {
+        Unity.GeneratedNetworkCode._WriteArraySingle_None(networkWriter, xArray);
+        Unity.GeneratedNetworkCode._WriteArraySingle_None(networkWriter, yArray);
+        Unity.GeneratedNetworkCode._WriteArrayBoolean_None(networkWriter, destroyedArray);
+        Unity.GeneratedNetworkCode._WriteArrayInt32_None(networkWriter, damageTotalArray);
+    }
+
+    /// <summary>
+    /// Checks that the arrays of one group have equal lengths, since a reader can match their
+    /// entries only by position. On a mismatch it logs every length in parameter order.
+    /// </summary>
+    private static bool ChunkArraysMatch(string rpcName, string groupName, int chunkID, params System.Array[] arrays) {
+        int[] counts = new int[arrays.Length];
+        bool match = true;
+        for (int i = 0; i < arrays.Length; i++) {
+            // A null array counts as empty, so it only fails next to arrays that hold entries.
+            counts[i] = arrays[i] == null ? 0 : arrays[i].Length;
+            if (counts[i] != counts[0]) {
+                match = false;
+            }
+        }
+        if (match) {
+            return true;
+        }
+        string countText = counts[0].ToString();
+        for (int i = 1; i < counts.Length; i++) {
+            countText += ", " + counts[i];
+        }
+        Debug.LogError("RPC Function " + rpcName + " given " + groupName + " arrays of unequal length for chunk " + chunkID + ": " + countText + ".");
+        return false;
+    }
+
+    /// <summary>
+    /// Sends one chunk's walls and objects together. Chunk position and ID come first as packed
+    /// ints. Then come four wall arrays (integer x, integer y, destroyed flag, material) and four
+    /// object arrays (float x, float y, destroyed flag, damage total).
+    /// </summary>
+    public void CallRpcStreamingLoadChunkWorldDataWallObject(int chunkPosX, int chunkPosY, int chunkID, int[] xArray, int[] yArray, bool[] destroyedArray, wallMaterialType[] wallTypeArray, float[] xArray2, float[] yArray2, bool[] destroyedArray2, int[] damageTotalArray2) {
+        if (!NetworkServer.active) {
+            Debug.LogError("RPC Function RpcStreamingLoadChunkWorldDataWallObject called on client.");
+            return;
+        }
+        // The caller must keep each group parallel, and an uneven group stops the whole message.
+        // The groups are checked apart because a chunk may hold more objects than walls.
+        if (!ChunkArraysMatch("RpcStreamingLoadChunkWorldDataWallObject", "wall", chunkID, xArray, yArray, destroyedArray, wallTypeArray)
+            || !ChunkArraysMatch("RpcStreamingLoadChunkWorldDataWallObject", "object", chunkID, xArray2, yArray2, destroyedArray2, damageTotalArray2)) {
+            return;
+        }
+        NetworkWriter networkWriter = StartChunkRpc((uint)ObjectMult.kRpcRpcStreamingLoadChunkWorldDataWallObject, chunkPosX, chunkPosY, chunkID);
+        WriteWallArrays(networkWriter, xArray, yArray, destroyedArray, wallTypeArray);
+        WriteObjectArrays(networkWriter, xArray2, yArray2, destroyedArray2, damageTotalArray2);
         this.SendRPCInternal(networkWriter, 0, "RpcStreamingLoadChunkWorldDataWallObject");
     }
 
     /// <summary>
     /// This is the wall-only form of the message above: the same header, the same chunk fields and
-    /// the same first four arrays, without the object group.
+    /// the same first four arrays, written by the same helper, without the object group.
     /// </summary>
     public void CallRpcStreamingLoadChunkWorldDataWall(int chunkPosX, int chunkPosY, int chunkID, int[] xArray, int[] yArray, bool[] destroyedArray, wallMaterialType[] wallTypeArray) {
         if (!NetworkServer.active) {
             Debug.LogError("RPC Function RpcStreamingLoadChunkWorldDataWall called on client.");
             return;
         }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)ObjectMult.kRpcRpcStreamingLoadChunkWorldDataWall);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)chunkPosX);
-        networkWriter.WritePackedUInt32((uint)chunkPosY);
-        networkWriter.WritePackedUInt32((uint)chunkID);
-        Unity.GeneratedNetworkCode._WriteArrayInt32_None(networkWriter, xArray);
-        Unity.GeneratedNetworkCode._WriteArrayInt32_None(networkWriter, yArray);
-        Unity.GeneratedNetworkCode._WriteArrayBoolean_None(networkWriter, destroyedArray);
-        Unity.GeneratedNetworkCode._WriteArraywallMaterialType_None(networkWriter, wallTypeArray);
+        if (!ChunkArraysMatch("RpcStreamingLoadChunkWorldDataWall", "wall", chunkID, xArray, yArray, destroyedArray, wallTypeArray)) {
+            return;
+        }
+        NetworkWriter networkWriter = StartChunkRpc((uint)ObjectMult.kRpcRpcStreamingLoadChunkWorldDataWall, chunkPosX, chunkPosY, chunkID);
+        WriteWallArrays(networkWriter, xArray, yArray, destroyedArray, wallTypeArray);
         this.SendRPCInternal(networkWriter, 0, "RpcStreamingLoadChunkWorldDataWall");
     }
 
@@ -681,14 +724,10 @@
             Debug.LogError("RPC Function RpcStreamingLoadChunkWorldDataFloor called on client.");
             return;
         }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)ObjectMult.kRpcRpcStreamingLoadChunkWorldDataFloor);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)chunkPosX);
-        networkWriter.WritePackedUInt32((uint)chunkPosY);
-        networkWriter.WritePackedUInt32((uint)chunkID);
+        if (!ChunkArraysMatch("RpcStreamingLoadChunkWorldDataFloor", "floor", chunkID, xArray, yArray, destroyedArray, floorTypeArray)) {
+            return;
+        }
+        NetworkWriter networkWriter = StartChunkRpc((uint)ObjectMult.kRpcRpcStreamingLoadChunkWorldDataFloor, chunkPosX, chunkPosY, chunkID);
         Unity.GeneratedNetworkCode._WriteArrayInt32_None(networkWriter, xArray);
         Unity.GeneratedNetworkCode._WriteArrayInt32_None(networkWriter, yArray);
         Unity.GeneratedNetworkCode._WriteArrayBoolean_None(networkWriter, destroyedArray);
@@ -698,46 +737,35 @@
 
     /// <summary>
     /// This object-only form sends float positions, destroyed flags and damage totals, matching the
-    /// second group of the combined wall-and-object message.
+    /// second group of the combined wall-and-object message, which goes through the same helper.
     /// </summary>
     public void CallRpcStreamingLoadChunkWorldDataObject(int chunkPosX, int chunkPosY, int chunkID, float[] xArray, float[] yArray, bool[] destroyedArray, int[] damageTotalArray) {
         if (!NetworkServer.active) {
             Debug.LogError("RPC Function RpcStreamingLoadChunkWorldDataObject called on client.");
             return;
         }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)ObjectMult.kRpcRpcStreamingLoadChunkWorldDataObject);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)chunkPosX);
-        networkWriter.WritePackedUInt32((uint)chunkPosY);
-        networkWriter.WritePackedUInt32((uint)chunkID);
-        Unity.GeneratedNetworkCode._WriteArraySingle_None(networkWriter, xArray);
-        Unity.GeneratedNetworkCode._WriteArraySingle_None(networkWriter, yArray);
-        Unity.GeneratedNetworkCode._WriteArrayBoolean_None(networkWriter, destroyedArray);
-        Unity.GeneratedNetworkCode._WriteArrayInt32_None(networkWriter, damageTotalArray);
+        if (!ChunkArraysMatch("RpcStreamingLoadChunkWorldDataObject", "object", chunkID, xArray, yArray, destroyedArray, damageTotalArray)) {
+            return;
+        }
+        NetworkWriter networkWriter = StartChunkRpc((uint)ObjectMult.kRpcRpcStreamingLoadChunkWorldDataObject, chunkPosX, chunkPosY, chunkID);
+        WriteObjectArrays(networkWriter, xArray, yArray, destroyedArray, damageTotalArray);
         this.SendRPCInternal(networkWriter, 0, "RpcStreamingLoadChunkWorldDataObject");
     }
 
     /// <summary>
     /// Agent chunk data holds integer positions and a dead flag for each entry. As in the other
-    /// streaming calls, the three arrays are written independently and are told apart only by their
-    /// order.
+    /// streaming calls, the three arrays must have equal lengths or nothing is sent, and the
+    /// receiver tells them apart only by their order.
     /// </summary>
     public void CallRpcStreamingLoadChunkWorldDataAgent(int chunkPosX, int chunkPosY, int chunkID, int[] xArray, int[] yArray, bool[] deadArray) {
         if (!NetworkServer.active) {
             Debug.LogError("RPC Function RpcStreamingLoadChunkWorldDataAgent called on client.");
             return;
         }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)ObjectMult.kRpcRpcStreamingLoadChunkWorldDataAgent);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)chunkPosX);
-        networkWriter.WritePackedUInt32((uint)chunkPosY);
-        networkWriter.WritePackedUInt32((uint)chunkID);
+        if (!ChunkArraysMatch("RpcStreamingLoadChunkWorldDataAgent", "agent", chunkID, xArray, yArray, deadArray)) {
+            return;
+        }
+        NetworkWriter networkWriter = StartChunkRpc((uint)ObjectMult.kRpcRpcStreamingLoadChunkWorldDataAgent, chunkPosX, chunkPosY, chunkID);
         Unity.GeneratedNetworkCode._WriteArrayInt32_None(networkWriter, xArray);
         Unity.GeneratedNetworkCode._WriteArrayInt32_None(networkWriter, yArray);
         Unity.GeneratedNetworkCode._WriteArrayBoolean_None(networkWriter, deadArray);
